The validation client tests only ever post accounts with a single location, and the stand-in service answers for the first location of each account and ignores any others. A client that dropped, repeated or mixed up the further locations of a vendor would still pass. We want the tests to be able to post accounts with several locations and get one result back for each. They should cover a single account, a paged batch and a failed page. Existing tests must keep their present accounts and expectations. This matters because results are given per location.

The gap sits in two helpers that fit each other too neatly. NewAccount builds an account whose Locations array always holds exactly one entry, with ID PRIMARY. EchoResults, which plays the service, reads a["Locations"][0]["ID"] and returns one result per account. As long as every account has one location, that is a faithful answer. The moment an account has two, the stand-in stays silent about the second.

The result type itself shows why this is worth covering. Each echoed result carries both an AccountID and a LocationID, so a result belongs to a location of an account and not to the account as a whole. Checking only that the account IDs come back in order leaves half of that pair untested for anything beyond PRIMARY.

Take an account V100 with the locations PRIMARY and WAREHOUSE. If such a body reached the present EchoResults, the answer would hold a single result, V100 with PRIMARY. Whether WAREHOUSE was posted correctly, posted twice or left out would make no difference to that answer. With the new projection the same body gives two results, V100/PRIMARY and V100/WAREHOUSE, in the order in which the locations appear in the JSON. If WAREHOUSE were missing from the body, its result would be missing too, and a test comparing the pairs would fail.

So the stand-in has to answer per location. I turn the Select over accounts into a SelectMany over accounts and their locations, keeping the same anonymous result with its ProviderName, ValidationResultType and MatchDegree. For an account with one location this yields the same one result as today. One difference lies at the edge: an account with an empty Locations array currently makes the index lookup throw on the server thread, while the new form simply returns no result for it. NewAccount never builds such an account, so no test depends on either behaviour.

NewAccount also needs a way to ask for more locations. I give it a params array of location IDs after the account ID. NewAccount("V1") still compiles and still means a single PRIMARY location, because an empty array falls back to that one ID. A separate builder for accounts with many locations is the obvious alternative, but it would repeat the address and contact data and the two would drift apart. Making every account carry two locations by default is worse, since it would change what the existing tests send and force their expectations to change with it.

Locations that differ only in ID would leave a subtle hole. A client that sent the first location's address under every ID would look correct. I therefore number the street by position: the first location keeps "1 Main St", the second gets "2 Main St", the third "3 Main St". The city, tax number and contact stay the same for all of them, because one distinguishing value per location is enough to notice a mix-up, and the first location keeps exactly the values it has now.

The pairs need comparing in three tests, so I add a small helper, ResultKeys, that turns results into strings such as V100/PRIMARY. Comparing AccountID and LocationID in two separate assertions would also work, but a joined key fails with the account and location side by side, which is easier to read when something is out of order.

The first new test posts one account with three locations. It expects exactly one request, to the validateaccount path, because an account with several locations is still one account. It then reads the Locations array from the posted body and checks the IDs and the street lines in order, and finally checks the three result keys. Reading the body directly matters here: the echoed results show that the IDs travelled, but only the body shows that each ID travelled with its own address.

The second new test is about counting. A page size and a limit per request are only unambiguous while accounts and locations are equally many. With 150 accounts of two locations each there are 300 locations, and a page size of 120 gives one page of 120 accounts and one of 30. With the split at a hundred accounts per request I expect batches of 100, 20 and 30. If anything counted locations instead, the batch sizes would come out differently. I believe the client pages and splits on the account list, since that is what it is handed, but that still has to be confirmed by running the test against it.

The same test checks that every posted account has both of its locations, so an account is never spread over two requests. It also compares all 300 result keys with the input: V1/PRIMARY, V1/WAREHOUSE, V2/PRIMARY and so on. That pins the order across pages and requests at the level of locations, where a comparison of account IDs alone would not tell two swapped locations apart. I picked 150 accounts so that the last page is well above one account; a page with a single account in it might be treated specially by the client, and that is a separate question from this one.

The third new test covers a failed page. Four accounts of two locations go out in pages of two, and the first request is answered with a 500. The results should then be V3/PRIMARY, V3/WAREHOUSE, V4/PRIMARY and V4/WAREHOUSE, with one error handed to the handler and two requests recorded. This shows that a refused page takes all the locations of its own accounts with it and nothing else. The counter in the responder uses Interlocked because the responder runs on the server thread.

I keep these as tests of their own and do not widen the existing ones. The single-location cases state the simple contract clearly, and mixing a second location into them would blur which rule a failure points at. It also means no present assertion has to move, which is the best evidence that the richer stand-in still behaves as before for the accounts already in use.

I also considered letting each test write its own responder for the accounts with several locations, since the listener accepts any function. That would leave EchoResults alone, but every such responder would repeat the parsing of an object or an array, and the shared helper would go on giving a partial answer to whoever next posts a second location. Fixing the stand-in once is smaller and removes that trap.

Some comments have to follow the code. The header says that EchoResults returns one result per posted account, and the comment above the method says the same; both become wrong. The comment inside the method speaks of the account and its first location. I reword all three to speak of locations, and I give NewAccount a line saying what happens when no location IDs are passed, because a params default of that kind is not obvious at the call.

@@ -3,9 +3,9 @@
  * loopback port that keeps every request it gets and answers with whatever function the test
  * supplies. Each test starts a server, points the client at its RootUrl and then checks two
  * things: the recorded method, path, query, headers and JSON body, and what the client returned or
- * threw. EchoResults stands in for the service by returning one result per posted account, so the
- * returned IDs can be matched against the accounts that were sent. The server thread ends when
- * Dispose closes the listener.
+ * threw. EchoResults stands in for the service by returning one result per location of each posted
+ * account, so the returned IDs can be matched against the accounts and locations that were sent.
+ * The server thread ends when Dispose closes the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -102,26 +102,34 @@
         private static ValidationClient NewClient() =>
             new ValidationClient("client-7", new ErpVersionInfo(ErpName.GP, "18.7", "2.1"));
 
-        private static Account NewAccount(string id) => new Account
+        // Builds one location per given ID, or the single location PRIMARY when no ID is given. The
+        // street number is the location's position, so locations can be told apart by address too.
+        private static Account NewAccount(string id, params string[] locationIds) => new Account
         {
             ID = id,
             Name = "Vendor " + id,
-            Locations = new[] { new Location { ID = "PRIMARY", TaxIdNumber = "12-3456789",
-                Addresses = new[] { new AccountAddress { AddressLine1 = "1 Main St", City = "Springfield", CountryIsoCode = "US" } },
-                Contacts = new[] { new AccountContact { FirstName = "Ann", LastName = "Lee", EmailAddresses = new[] { "ann@example.com" } } } } }
+            Locations = (locationIds.Length > 0 ? locationIds : new[] { "PRIMARY" }).Select((locationId, index) => new Location {
+                ID = locationId, TaxIdNumber = "12-3456789",
+                Addresses = new[] { new AccountAddress { AddressLine1 = (index + 1) + " Main St", City = "Springfield", CountryIsoCode = "US" } },
+                Contacts = new[] { new AccountContact { FirstName = "Ann", LastName = "Lee", EmailAddresses = new[] { "ann@example.com" } } } }).ToArray()
         };
 
-        // Answers one result per account in the posted body (a single object or an array).
+        // Names each result by its account and location, such as "V100/PRIMARY".
+        private static IEnumerable<string> ResultKeys(IEnumerable<ValidationResult> results) =>
+            results.Select(r => r.AccountID + "/" + r.LocationID);
+
+        // Answers one result per location of each account in the posted body (a single object or an array).
         private static (int, string) EchoResults(RecordingListener.Request request)
         {
             var token = JToken.Parse(request.Body);
             // A lone account arrives as a JSON object and a batch as an array; both are treated as
             // a sequence of accounts.
             var accounts = token is JArray array ? array.Cast<JObject>() : new[] { (JObject)token };
-            // Each result takes its AccountID and LocationID from the posted account and its first
-            // location, so the client's parsed results can be compared with what was sent.
-            var results = accounts.Select(a => new { ProviderName = "TIN", AccountID = (string)a["ID"],
-                LocationID = (string)a["Locations"][0]["ID"], ValidationResultType = 0, MatchDegree = 0.9m });
+            // Each result takes its AccountID from the posted account and its LocationID from one of
+            // that account's locations, in posted order, so the client's parsed results can be
+            // compared with what was sent.
+            var results = accounts.SelectMany(a => a["Locations"].Select(l => new { ProviderName = "TIN", AccountID = (string)a["ID"],
+                LocationID = (string)l["ID"], ValidationResultType = 0, MatchDegree = 0.9m }));
             return (200, JsonConvert.SerializeObject(results));
         }
 
@@ -152,6 +160,26 @@
         }
 
         [Fact]
+        public void EveryLocationOfOneAccountIsPostedAndGetsItsResult()
+        {
+            using (var server = new RecordingListener(EchoResults))
+            {
+                var account = NewAccount("V100", "PRIMARY", "WAREHOUSE", "REMIT TO");
+
+                var results = NewClient().ValidateAPICall<ValidationResult>(account, 85m, server.RootUrl).ToList();
+
+                // Several locations are still one account: one request to the single-account endpoint.
+                var request = server.Requests.Single();
+                Assert.Equal("/v1/validateaccount?ppsm=true&rmd=0.85", request.PathAndQuery);
+                // Each location has to travel with its own address, not only with its own ID.
+                var sent = JObject.Parse(request.Body)["Locations"];
+                Assert.Equal(new[] { "PRIMARY", "WAREHOUSE", "REMIT TO" }, sent.Select(l => (string)l["ID"]));
+                Assert.Equal(new[] { "1 Main St", "2 Main St", "3 Main St" }, sent.Select(l => (string)l["Addresses"][0]["AddressLine1"]));
+                Assert.Equal(new[] { "V100/PRIMARY", "V100/WAREHOUSE", "V100/REMIT TO" }, ResultKeys(results));
+            }
+        }
+
+        [Fact]
         public void ManyAccountsGoInPagesSplitIntoRequestsOfAHundred()
         {
             using (var server = new RecordingListener(EchoResults))
@@ -173,6 +201,24 @@
         }
 
         [Fact]
+        public void PagesAndRequestsAreCountedInAccountsNotInLocations()
+        {
+            using (var server = new RecordingListener(EchoResults))
+            {
+                // 150 accounts have 300 locations, so counting locations would give other batches.
+                var accounts = Enumerable.Range(1, 150).Select(i => (IAccount)NewAccount("V" + i, "PRIMARY", "WAREHOUSE")).ToList();
+
+                var results = NewClient().ValidateAPICall<ValidationResult>(accounts, 50m, server.RootUrl, 120).ToList();
+
+                // pages of 120 and 30 accounts, each page sent in requests of at most 100
+                Assert.Equal(new[] { 100, 20, 30 }, server.Requests.Select(r => JArray.Parse(r.Body).Count));
+                // An account is never spread over two requests.
+                Assert.All(server.Requests.SelectMany(r => JArray.Parse(r.Body)), a => Assert.Equal(2, a["Locations"].Count()));
+                Assert.Equal(accounts.SelectMany(a => new[] { a.ID + "/PRIMARY", a.ID + "/WAREHOUSE" }), ResultKeys(results));
+            }
+        }
+
+        [Fact]
         public void AFailedPageIsReportedToTheHandlerAndSkipped()
         {
             int calls = 0;
@@ -191,6 +237,25 @@
                 Assert.Contains("page refused", errors.Single().Message);
                 // The test expects this call, with page size 9 and no error handler, to throw.
                 Assert.Throws<Exception>(() => NewClient().ValidateAPICall<ValidationResult>(accounts, 50m, server.RootUrl, 9));
+            }
+        }
+
+        [Fact]
+        public void AFailedPageLosesAllLocationsOfItsAccountsAndNoOthers()
+        {
+            int calls = 0;
+            // Only the first request, the page with V1 and V2, gets a 500. Interlocked because the
+            // responder runs on the server thread.
+            using (var server = new RecordingListener(r => Interlocked.Increment(ref calls) == 1 ? (500, "page refused") : EchoResults(r)))
+            {
+                var accounts = Enumerable.Range(1, 4).Select(i => (IAccount)NewAccount("V" + i, "PRIMARY", "WAREHOUSE")).ToList();
+                var errors = new List<Exception>();
+
+                var results = NewClient().ValidateAPICall<ValidationResult>(accounts, 50m, server.RootUrl, 2, errors.Add).ToList();
+
+                Assert.Equal(new[] { "V3/PRIMARY", "V3/WAREHOUSE", "V4/PRIMARY", "V4/WAREHOUSE" }, ResultKeys(results));
+                Assert.Contains("page refused", errors.Single().Message);
+                Assert.Equal(2, server.Requests.Count);
             }
         }
 
